Code that holds an extension only as IREXExtensionAccess cannot send it a system event or ask it to detach its dialog. Those two abilities sit on IREXExtensionAccess2 and IREXExtensionAccess3, which not every extension implements, so each caller must test the type and decide for itself what missing support means.

Make both operations possible from the base interface, for one extension or a whole collection. An extension without event support counts as not refusing. A detach request must tell the caller whether everything asked was really detached. Existing interfaces and their implementers must keep working unchanged, and the comments should explain the rule.

The extension contract is layered. IREXExtensionAccess is the common base, Event comes with IREXExtensionAccess2, and Detach comes with IREXExtensionAccess3, which also extends the other two. The layering keeps simple extensions simple, but it leaves a gap for whoever holds only the base type. From such a reference neither Event nor Detach can be called without first finding out which of the later interfaces the object carries.

That situation is real in this program. REXAccess exposes its Interfaces property as a dictionary of IREXExtensionAccess values, and REXRevitContextAccess implements the first two interfaces but not the third. So a loop over such values meets objects with different abilities. A hard cast to IREXExtensionAccess3 on a REXRevitContextAccess throws InvalidCastException, while a soft cast followed by a silent skip hides that its dialog was never detached.

The meaning of the Event result makes this easier to get wrong. Its comment says true means the operator is not allowed to perform the requested action, and otherwise the result is false. That is the reverse of the usual reading, where true means success. A caller who writes its own type test can easily pick the wrong answer for an extension without event support and block an action nobody objected to. The same comment also misspells the false value, so I correct it while I state the rule for missing support there.

The most direct idea is to move Event and Detach down into IREXExtensionAccess, but every class that implements only the base would then stop compiling. A fourth interface does not help either, because the trouble is precisely that callers have to discover which interface they have. I therefore put the decision in one static class, REXExtensionAccessCalls, next to the interfaces it interprets. I keep its methods as ordinary static methods rather than extension methods. As extension methods they would be offered on every implementer alongside its own Event and Detach, and it would be harder to see which of the two a given line calls.

For a single extension, Event passes the event on when the object implements IREXExtensionAccess2 and returns its answer untouched; otherwise it returns false, meaning no refusal. Detach calls through IREXExtensionAccess3 and returns true, or returns false when that interface is missing. The two booleans point in different directions on purpose: the first keeps the existing Event contract, the second reports whether the call took place. Both comments have to say so plainly.

For a collection, the question is whether to stop at the first refusal. I deliver the event to every member and combine the answers, because an event may also be a notification that later extensions need for their own state. Hence the accumulation uses the non-short-circuiting operator with the call on its right-hand side, so the call always runs. Detach works the same way with the opposite start value: it tries every member and returns true only if all of them were detached.

Take three extensions where the first implements only the base, the second answers true to an event and the third answers false. Today a caller with base references has no direct call to make and needs its own casts. With the new method the first contributes false, the second turns the result to true, the third still receives the event, and the caller gets true. Take a REXAccess and a REXRevitContextAccess and ask both to detach: the first has its Detach called, the second is left alone, and the result is false, so the caller knows something stayed attached.

An empty collection gives false for an event and true for a detach, which fits both meanings: nobody refused, and nothing remains attached. A null entry fails the soft cast and is treated like an extension without support. An exception thrown by an extension passes straight through and ends the loop, since swallowing it would hide a failed detach. The loop enumerates what it is given, so if handling an event changes the underlying dictionary, the caller has to hand over a copy; whether any extension does that still has to be checked.

Nothing changes for existing implementers, because no interface gains or loses a member; only comments are touched there, plus the import for the collection type. Tests should use small fakes for the three levels of support and pin the false answer for missing event support, the untouched true and false answers, and the false detach result for an object at the second level. For collections they should check that members after a refusing one still get the event, that a mixed group detaches those that can, and that the empty case gives the two results above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.REX.Common;
 using Autodesk.REX.Controls;
 using REX.Common;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Rozhraní, které definuje funkcionalitu třídy pro ovládání rozšíření. Rozádní implenetuje pouze objekt rozšíření.
     /// </summary>
+    /// <remarks>
+    /// Společný základ všech rozšíření. Události (IREXExtensionAccess2) a odpojení dialogu (IREXExtensionAccess3)
+    /// jsou volitelné, přes základní rozhraní je lze volat pomocí REXExtensionAccessCalls.
+    /// </remarks>
     public interface IREXExtensionAccess
     {
         /// <summary>
@@ -49,7 +54,8 @@
         /// <remarks>Event</remarks>
         /// <returns>
         /// True, když operátor není oprávněn provést požadovanou akci.
-        /// V opačnem případě vratí fale.
+        /// V opačném případě vrátí false.
+        /// Rozšíření, které toto rozhraní neimplementuje, akci neodmítá (viz REXExtensionAccessCalls).
         /// </returns>
         bool Event(REXAccess.REXAccessEvent Ev);
     }
@@ -57,6 +63,9 @@
     /// <summary>
     /// Rozhraní, které definuje funkcionalitu třídy pro ovládání rozšíření. Rozádní implenetuje pouze objekt rozšíření.
     /// </summary>
+    /// <remarks>
+    /// Rozšíření bez tohoto rozhraní nelze odpojit, REXExtensionAccessCalls to oznámí hodnotou false.
+    /// </remarks>
     public interface IREXExtensionAccess3 : IREXExtensionAccess, IREXExtensionAccess2
     {
         /// <summary>
@@ -85,4 +94,57 @@
         /// </summary>
         void Update();
     }
+
+    /// <summary>
+    /// Volání volitelných funkcí rozšíření přes základní rozhraní IREXExtensionAccess.
+    /// </summary>
+    public static class REXExtensionAccessCalls
+    {
+        /// <summary>
+        /// Předá systémovou událost rozšíření, pokud implementuje IREXExtensionAccess2.
+        /// </summary>
+        /// <returns>True, když rozšíření akci odmítne. False, když ji povolí nebo události nepodporuje.</returns>
+        public static bool Event(IREXExtensionAccess access, REXAccess.REXAccessEvent Ev)
+        {
+            IREXExtensionAccess2 access2 = access as IREXExtensionAccess2;
+            return access2 != null && access2.Event(Ev);
+        }
+
+        /// <summary>
+        /// Předá systémovou událost všem rozšířením, i když ji některé z nich odmítne.
+        /// </summary>
+        /// <returns>True, když akci odmítne alespoň jedno rozšíření.</returns>
+        public static bool Event(IEnumerable<IREXExtensionAccess> accesses, REXAccess.REXAccessEvent Ev)
+        {
+            bool refused = false;
+            foreach (IREXExtensionAccess access in accesses)
+                refused |= Event(access, Ev);
+            return refused;
+        }
+
+        /// <summary>
+        /// Odpojí dialog rozšíření, pokud implementuje IREXExtensionAccess3.
+        /// </summary>
+        /// <returns>True, když bylo odpojení provedeno. False, když je rozšíření nepodporuje.</returns>
+        public static bool Detach(IREXExtensionAccess access)
+        {
+            IREXExtensionAccess3 access3 = access as IREXExtensionAccess3;
+            if (access3 == null)
+                return false;
+            access3.Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Odpojí dialogy všech rozšíření, která to podporují.
+        /// </summary>
+        /// <returns>True, když byla odpojena všechna rozšíření.</returns>
+        public static bool Detach(IEnumerable<IREXExtensionAccess> accesses)
+        {
+            bool detached = true;
+            foreach (IREXExtensionAccess access in accesses)
+                detached &= Detach(access);
+            return detached;
+        }
+    }
 }
